The binary tree can be built with MakeTree and taken apart with BreakTree, but nothing stored in it can be read back without breaking it. The in-order, pre-order and post-order traversals exist only as private node methods that call an empty Visit, so they never touch the data. The breadth-first traversal is an empty stub. Callers should be able to walk a tree in pre-, in-, post- and level order without destroying it, with a callback they supply receiving each node's data in the right sequence.

Today the tree is a write-only structure. The Root property has only a setter, MakeTree combines two trees under a new root, and BreakTree hands back the root's data and moves its subtrees into two other trees while emptying the original. A caller who wants to see every element must break the tree apart level by level, just as the existing usage does to reach the leaf's data. Reading a tree destroys it.

The node class looks as if it was meant to solve this. It has InOrder, PreOrder and PostOrder, each recursing over m_leftChild and m_rightChild in the textbook order, plus a LevelOrder. All of them are private, so nothing outside the node class can call them. Visit takes no arguments and has an empty body, so a traversal does nothing with the data. LevelOrder has no body at all. The comment inside InOrder says as much: the traversals follow the recursion order and have no effect. The doc comment on Visit marks it as not implemented.

What I want is for the tree to offer four public traversals, each taking a callback that is called once per node with that node's m_data, in the order the traversal defines. The callback is the piece that is missing. Visit needs to know both the node and what to do with it. I add a public delegate type on BinaryTree that takes an object and returns nothing, and Visit becomes a static helper that calls it with node.m_data. The delegate lives on the outer class so callers can name it next to BinaryTree. The nested node class can refer to it by its simple name.

I considered other shapes. One is to have each traversal return a filled collection, such as an ArrayList of data in visiting order. That allocates even when the caller only wants to count or print, and it forces a choice of collection type on every caller. A caller who wants a list can build one from a callback in a single line. Another is to keep the traversals on the node instance and expose them there. But they already take the node as a parameter and never use this, so they are static in all but name. Exposing them on BinaryTreeNode would also push callers to hold nodes directly, which the Root setter-only design tries to avoid. So the node methods become internal static helpers, and the public entry points sit on BinaryTree, each starting from m_root.

The three depth-first traversals keep their recursive structure. Only the call shape changes: each recursive call passes the delegate along, and the bare Visit() becomes Visit(node, visit) in the same position. Pre-order visits before both recursions, in-order between them, post-order after both. I rewrite the comment in InOrder, because its claim that traversals have no effect on data is about to become false. The stray blank line inside that method goes too.

LevelOrder needs a real implementation, and recursion is the wrong tool for it. I use the non-generic Queue from System.Collections, which matches the style of a file that otherwise uses only object and has no generics. That means adding a using for System.Collections. The root, if not null, is enqueued first. Each dequeued node is visited, then its left child and then its right child are enqueued, skipping nulls. Every level is therefore reported left to right before the next level starts. A null node produces an empty queue, so nothing is visited.

A worked example shows the four orders. Build a tree whose root holds "A", with left child "B" and right child "C", where "B" has a left child "D". Today there is no way to list these without calling BreakTree four times, after which the tree is empty. Under the new code, PreOrder gives A, B, D, C. InOrder gives D, B, A, C. PostOrder gives D, B, C, A. LevelOrder gives A, B, C, D. The tree is unchanged afterwards, and IsEmpty still returns false.

The smaller shape used in the existing tests works the same way. A tree made by MakeTree("root", leaf, new BinaryTree()) has "root" with a left child "leaf" and no right child. PreOrder and LevelOrder both yield "root" then "leaf". InOrder and PostOrder both yield "leaf" then "root", because the empty right subtree adds nothing. This is a useful test case because the orders coincide in pairs, so a test should also include a shape where all four differ, such as the four-node tree above.

Empty trees need a clear rule. After BreakTree, or on a freshly constructed tree, m_root is null. Every traversal then calls its helper with null, and the helper does nothing, so the callback is never invoked. That is the natural result and needs no special case. A null callback is different. On an empty tree it would go unnoticed, and on a non-empty one it would fail with a NullReferenceException deep inside the recursion. The public methods therefore throw ArgumentNullException for a null callback up front, whether or not the tree is empty, so the failure does not depend on the tree's contents.

MakeTree shares nodes. The new root points at left.m_root and right.m_root, and the source trees keep their own references. Traversing the combined tree and then one of its sources visits the shared nodes twice, once per traversal. That is correct, because the traversal reads and never modifies. BreakTree still detaches the root as before. Traversals do not change m_root or any child link, so the existing sequence of MakeTree, BreakTree and the IsEmpty checks behaves exactly as it does today. The exception BreakTree throws on an empty tree is also unchanged.

If a callback changes the tree it is walking, for example by calling BreakTree on it, the depth-first traversals keep going over the nodes they already hold. BreakTree only changes m_root on the tree objects and leaves the nodes' child links alone, so the walk still reaches every node of the original shape. LevelOrder behaves the same, because it holds nodes in its queue. I do not try to detect this; it is reasonable to leave it to callers. Very deep, degenerate trees could exhaust the stack in the recursive traversals. The original design is recursive, and a tree built by repeated MakeTree calls would need to be extremely deep before that matters, so I keep recursion there. Level order is iterative by nature and has no such limit.

Two comments become false and need mending. The Root comment says a node is only reachable by code that keeps its own reference. The nodes stay hidden, but the data is now reachable through the traversals, so that comment should say so. The class summary should also mention that the tree supports the four traversals. Visit's doc comment no longer says it is unimplemented, and each node helper gets a param entry for the callback.

Tests should pin down the four orders on a shape where they differ, and the case where two orders coincide. They should check that a traversal of an empty tree, including one just emptied by BreakTree, never invokes the callback. They should check that a null callback throws ArgumentNullException on both an empty and a non-empty tree. They should also check that traversing leaves IsEmpty and a later BreakTree working exactly as before, with BreakTree returning the same element.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 
 namespace Kingdee.ERP.BI.Common
 {
 	/// <summary>
 	/// 二叉树类
 	/// 结点定义为BinaryTreeNode
+	/// 支持先序、中序、后序和宽度优先遍历，每个结点的数据交给调用者提供的操作
 	/// </summary>
 	public class BinaryTree
 	{
@@ -44,26 +46,29 @@
 			}
 
 			/// <summary>
-			/// 访问结点的操作（未实现）
-			/// </summary>
-			private void Visit()
-			{
+			/// 访问结点的操作：将结点数据交给visit
+			/// </summary>
+			/// <param name="node">被访问的结点</param>
+			/// <param name="visit">对结点数据执行的操作</param>
+			private static void Visit(BinaryTreeNode node, VisitHandler visit)
+			{
+				visit(node.m_data);
 			}
 
 			/// <summary>
 			/// 中序遍历
 			/// </summary>
 			/// <param name="node">需要遍历的结点</param>
-			private void InOrder(BinaryTreeNode node)
-			{
-				// Visit does not take the node, so each traversal only follows the recursion order
-				// and has no effect on data.
-				if(node != null)
-				{
-					InOrder(node.m_leftChild);
-					Visit();
-					InOrder(node.m_rightChild);
-
+			/// <param name="visit">对每个结点数据执行的操作</param>
+			internal static void InOrder(BinaryTreeNode node, VisitHandler visit)
+			{
+				// Left subtree, then the node itself, then the right subtree; an empty subtree
+				// contributes nothing.
+				if(node != null)
+				{
+					InOrder(node.m_leftChild, visit);
+					Visit(node, visit);
+					InOrder(node.m_rightChild, visit);
 				}
 			}
 
@@ -71,13 +76,14 @@
 			/// 先序遍历
 			/// </summary>
 			/// <param name="node">需要遍历的结点</param>
-			private void PreOrder(BinaryTreeNode node)
-			{
-				if(node != null)
-				{
-					Visit();
-					PreOrder(node.m_leftChild);
-					PreOrder(node.m_rightChild);
+			/// <param name="visit">对每个结点数据执行的操作</param>
+			internal static void PreOrder(BinaryTreeNode node, VisitHandler visit)
+			{
+				if(node != null)
+				{
+					Visit(node, visit);
+					PreOrder(node.m_leftChild, visit);
+					PreOrder(node.m_rightChild, visit);
 				}
 			}
 
@@ -85,13 +91,14 @@
 			/// 后序遍历
 			/// </summary>
 			/// <param name="node">需要遍历的结点</param>
-			private void PostOrder(BinaryTreeNode node)
-			{
-				if(node != null)
-				{
-					PostOrder(node.m_leftChild);
-					PostOrder(node.m_rightChild);
-					Visit();
+			/// <param name="visit">对每个结点数据执行的操作</param>
+			internal static void PostOrder(BinaryTreeNode node, VisitHandler visit)
+			{
+				if(node != null)
+				{
+					PostOrder(node.m_leftChild, visit);
+					PostOrder(node.m_rightChild, visit);
+					Visit(node, visit);
 				}
 			}
 
@@ -99,8 +106,23 @@
 			/// 宽度优先遍历
 			/// </summary>
 			/// <param name="node">需要遍历的结点</param>
-			private void LevelOrder(BinaryTreeNode node)
-			{
+			/// <param name="visit">对每个结点数据执行的操作</param>
+			internal static void LevelOrder(BinaryTreeNode node, VisitHandler visit)
+			{
+				// Nodes wait in a queue so that each level is visited left to right before the
+				// next level starts.
+				Queue queue = new Queue();
+				if(node != null)
+					queue.Enqueue(node);
+				while(queue.Count > 0)
+				{
+					BinaryTreeNode current = (BinaryTreeNode)queue.Dequeue();
+					Visit(current, visit);
+					if(current.m_leftChild != null)
+						queue.Enqueue(current.m_leftChild);
+					if(current.m_rightChild != null)
+						queue.Enqueue(current.m_rightChild);
+				}
 			}
 
 			/// <summary>
@@ -121,6 +143,11 @@
 		/// 根结点
 		/// </summary>
 		private BinaryTreeNode m_root;
+
+		/// <summary>
+		/// 遍历时对每个结点数据执行的操作
+		/// </summary>
+		public delegate void VisitHandler(object data);
 
 		/// <summary>
 		/// 二叉树构造函数
@@ -145,8 +172,8 @@
 		/// </summary>
 		public BinaryTreeNode Root
 		{
-			// Root can be set but not read, so a node is only reachable by code that keeps its own
-			// reference.
+			// Root can be set but not read; the nodes themselves stay hidden, and callers reach the
+			// stored data through the traversal methods.
 			set
 			{
 				m_root = value;
@@ -182,5 +209,49 @@
 			right.m_root = m_root.m_rightChild;
 			m_root = null;
 		}
+
+		/// <summary>
+		/// 先序遍历二叉树，树本身不变
+		/// </summary>
+		/// <param name="visit">对每个结点数据执行的操作</param>
+		public void PreOrder(VisitHandler visit)
+		{
+			if(visit == null)
+				throw new ArgumentNullException("visit");
+			BinaryTreeNode.PreOrder(m_root, visit);
+		}
+
+		/// <summary>
+		/// 中序遍历二叉树，树本身不变
+		/// </summary>
+		/// <param name="visit">对每个结点数据执行的操作</param>
+		public void InOrder(VisitHandler visit)
+		{
+			if(visit == null)
+				throw new ArgumentNullException("visit");
+			BinaryTreeNode.InOrder(m_root, visit);
+		}
+
+		/// <summary>
+		/// 后序遍历二叉树，树本身不变
+		/// </summary>
+		/// <param name="visit">对每个结点数据执行的操作</param>
+		public void PostOrder(VisitHandler visit)
+		{
+			if(visit == null)
+				throw new ArgumentNullException("visit");
+			BinaryTreeNode.PostOrder(m_root, visit);
+		}
+
+		/// <summary>
+		/// 宽度优先遍历二叉树，树本身不变
+		/// </summary>
+		/// <param name="visit">对每个结点数据执行的操作</param>
+		public void LevelOrder(VisitHandler visit)
+		{
+			if(visit == null)
+				throw new ArgumentNullException("visit");
+			BinaryTreeNode.LevelOrder(m_root, visit);
+		}
 	}
 }
